Element lookups give different answers depending on which overload is called. The attribute-filtered GetXmlElement overloads upper-case the requested name but do not trim it, so " StoryBoardSetting " finds nothing there even though the plain-name overloads find it. GetXmlElementList(filePath, nodeName) never considers the root element, so it returns an empty list for a name that GetXmlElement(filePath, nodeName) resolves to the root. Both should follow the file's stated rule, in which names match regardless of case and surrounding spaces and a document-level search can return the root. Results for names without spaces and for non-root matches stay the same.

The class promises one matching rule for element names: both sides are upper-cased, and the element side is always trimmed with item.Name.Trim().ToUpper(). The plain-name overloads, GetXmlElement(XmlNodeList, string), GetXmlNode and the GetXmlNodeList family, also trim the name the caller passes. The three params overloads of GetXmlElement do not. Each does nodeName = nodeName.ToUpper() and nothing more. The comment on the file-path version even records the result: a name passed with surrounding spaces never matches there. So a name that one overload treats as valid is silently a miss in its sibling, and that only depends on whether the caller also supplied SSP pairs.

Here is a concrete case. GetXmlElement(path, " StoryBoardSetting ", new SSP("Id", "7")) compares " STORYBOARDSETTING " with "STORYBOARDSETTING" and returns null even when the document holds a matching element with Id="7". GetXmlElement(path, " StoryBoardSetting ") with no pairs binds to the non-params overload, because C# prefers it over the params form with an empty array. That call trims and finds the element. Adding a filter should narrow the result. It should not change how the name itself is read.

The second disagreement is between the two file-path entry points. GetXmlElement(filePath, nodeName) passes the document's ChildNodes to the node-list overload, which tests each entry before descending, so the root element can be the answer. GetXmlElementList(filePath, nodeName) passes the same ChildNodes to GetXmlElementList(XmlNodeList, string). That overload only collects descendants of each entry and never compares the entry itself. Its Chinese summary says descendants, and its own comment gives the example: a lone root <config> yields an empty list, and a root <config> holding one <config/> yields only the inner one. The file-path overload's summary, though, says it gets all elements named nodeName from the document. From a caller's point of view, GetXmlElement(path, "config") returning the root while GetXmlElementList(path, "config") returns nothing is simply wrong.

For the trimming problem the fix is the one the plain overloads already use. All three params overloads become nodeName.Trim().ToUpper(). I want all three changed, not only the outermost. The XmlElement and XmlNodeList params overloads are public and callable directly, and the recursion always re-enters the XmlNodeList one, which normalises again. Trimming an already trimmed and upper-cased string is harmless, so the repeated normalisation along the recursion costs nothing in correctness.

For the list problem there are two possible routes. One is to make GetXmlElementList(XmlNodeList, string) test its entries, the way GetXmlNodeList(XmlNodeList, string) does. The other is to keep that overload as it is and have the file-path overload look at the root itself. I prefer the second. The XmlNodeList overload's documented contract is descendants of the given nodes. Someone may already pass an element's ChildNodes to it and rely on the listed nodes themselves being excluded. Changing a public overload's documented meaning to fix a different entry point would trade one surprise for another. The file-path overload is the one whose summary is violated, so the change belongs there.

In the new file-path overload, after Open succeeds, I take xmlDoc.DocumentElement and compare root.Name.Trim().ToUpper() with nodeName.Trim().ToUpper(). If they are equal, the list holds just the root. Otherwise the list comes from GetXmlElementList(xmlDoc.ChildNodes, nodeName) exactly as before. Returning only the root on a match follows the rule the header comment states for all list searches: a matching element is not looked inside. GetXmlNodeList and GetXmlElementList(XmlElement, string) both work that way, so a root named like the target hides same-named descendants, just as any other matching element does.

The document's child list can also hold a declaration, comments or processing instructions, but DocumentElement is the single element among them. Checking it directly is therefore equivalent to scanning ChildNodes for elements. The null check on DocumentElement is cheap. In practice a successfully loaded document always has a root, because Load throws otherwise and Open turns that into null.

Here are the list cases with their values. For a file whose root is a lone <config>, GetXmlElementList(path, "config") returns an empty list today and a one-element list holding the root afterwards. For a root <config> holding one <config/>, today the result is just the inner element. Afterwards it is just the outer root, because the root matches and is not searched inside. For a root named anything else, the result is unchanged, since the else branch is the old call. For a missing file the result is still an empty, non-null list, because elementList starts empty and is returned when xmlDoc is null. Open still logs the failure.

There are edge cases around null. A null nodeName threw before, either at ToUpper in the params overloads or at Trim inside GetXmlElementList(XmlElement, string) reached through the file-path list overload. It still throws: at Trim in the params overloads, and at the root comparison in the list overload. That is the same exception type. It surfaces a little earlier in the list path, but only after Open has run, as before. Names without surrounding spaces produce the same upper-cased strings as today, so every existing match by these overloads stays a match and every existing miss stays a miss, unless the caller really did pass padded names.

Regarding callers, the program looks up "StoryBoardSetting" with an Id pair through the params node-list overload, and that name has no spaces, so nothing changes for it. Other code uses GetXmlElementList on an XmlElement and GetXmlElement with plain names, and those paths are untouched. Probably no caller relies on GetXmlElementList(filePath, ...) skipping the root. A test asserts that a missing path yields an empty list, and that still holds.

Several comments become false and must be mended. The file header says the file-path overloads hand ChildNodes to the node-list overloads, "which do the actual searching", and that every comparison upper-cases both sides. It needs to say that names are trimmed too and that both file-path searches can return the root. The comment on the params file-path overload currently documents the missing trim as behaviour, so it has to describe the trimming instead. GetXmlElement(XmlElement, string) is described as "like the params overload … but it trims nodeName", and that contrast disappears. The example inside GetXmlElementList(XmlNodeList, string) names GetXmlElementList(path, "config") and says it returns the inner element and an empty list for a lone root. I keep the example but attribute it to passing the document's ChildNodes directly, and I note that the file-path overload now returns the outer root.

I leave alone the attribute matching, the create-if-missing GetXmlElement (which already trims nodeName) and GetXmlNodeByAttribute (which already trims). Their behaviour is not part of this inconsistency, and changing them would alter results callers get today.

A test should pin down four things. The first is that GetXmlElement with a padded name and an SSP pair finds the same element as the unpadded call, through the file-path, XmlElement and XmlNodeList params overloads. The second is that GetXmlElementList(path, "root-name") returns exactly one element, the DocumentElement. The third is that a root containing a same-named child yields only the root from the file-path list call, while GetXmlElementList(doc.ChildNodes, name) still yields only the child. The fourth is that a non-root name and a missing file give the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Reads, searches, builds and saves XML documents through static helpers over System.Xml. Open and
  * Create produce an XmlDocument and Save writes one back to disk. The file-path overloads of
- * GetXmlElement and GetXmlElementList call Open first, then hand the document's ChildNodes to the
- * node-list overloads, which do the actual searching. Every name comparison upper-cases both
- * sides, so element and attribute names match regardless of case, while attribute values given in
+ * GetXmlElement and GetXmlElementList call Open first, and both let the root element itself be a
+ * match; the rest of the searching is done by the node-list overloads. Every name comparison trims
+ * and upper-cases both sides, so element and attribute names match regardless of case and of
+ * surrounding spaces, while attribute values given in
  * SSP pairs must match exactly. Recursive single-result searches walk the tree depth first in
  * document order and stop at the first hit, and the list searches collect every match but do not
  * look inside an element once it has matched.
@@ -148,10 +149,10 @@
         public static XmlElement GetXmlElement(string filePath, string nodeName, params SSP[] attrs)
         {
             XmlElement targetNode = null;
-            // Unlike the plain-name overloads, the params overloads upper-case nodeName without
-            // trimming it, while element names are trimmed, so a name passed with surrounding
-            // spaces never matches here.
-            nodeName = nodeName.ToUpper();    //忽略大小写比较
+            // nodeName is trimmed as well as upper-cased, the same as the element names it is
+            // compared with and the same as the plain-name overloads, so " Item " finds <item>
+            // here too.
+            nodeName = nodeName.Trim().ToUpper();    //忽略大小写比较
             // Open returns null when the file cannot be read or parsed, and so does this method.
             XmlDocument xmlDoc = Open(filePath);
             if (xmlDoc != null) targetNode = GetXmlElement(xmlDoc.ChildNodes, nodeName, attrs);
@@ -167,7 +168,7 @@
         public static XmlElement GetXmlElement(XmlElement parentNode, string nodeName, params SSP[] attrs)
         {
             XmlElement targetNode = null;
-            nodeName = nodeName.ToUpper();    //忽略大小写比较
+            nodeName = nodeName.Trim().ToUpper();    //忽略大小写比较
             // All descendants of parentNode are searched, not only its direct children, but
             // parentNode's own name is never compared.
             targetNode = GetXmlElement(parentNode.ChildNodes, nodeName, attrs);
@@ -183,7 +184,7 @@
         public static XmlElement GetXmlElement(XmlNodeList nodeList, string nodeName, params SSP[] attrs)
         {
             XmlElement targetNode = null;
-            nodeName = nodeName.ToUpper();    //忽略大小写比较
+            nodeName = nodeName.Trim().ToUpper();    //忽略大小写比较
             // The walk is pre-order: each element is tested, then its whole subtree, then its next
             // sibling, so the first match in document order wins. Example: in
             // <r><a><b/></a><b/></r>, searching b with no attrs returns the b inside a. Text,
@@ -543,7 +544,7 @@
         public static XmlElement GetXmlElement(XmlElement parentNode, string nodeName)
         {
             // Like the params overload with no attrs, this searches all descendants of parentNode
-            // in document order, but it trims nodeName before comparing.
+            // in document order, trimming nodeName before comparing just as that overload does.
             return GetXmlElement(parentNode.ChildNodes, nodeName);
         }
 
@@ -605,7 +606,23 @@
             XmlDocument xmlDoc = Open(filePath);
             // A file that cannot be opened yields an empty list rather than null, so a load
             // failure looks the same as a document with no matches except in the log.
-            return xmlDoc == null ? new List<XmlElement>() : GetXmlElementList(xmlDoc.ChildNodes, nodeName);
+            List<XmlElement> elementList = new List<XmlElement>();
+            if (xmlDoc != null)
+            {
+                // The root element is compared first, as GetXmlElement(filePath, nodeName) does.
+                // When it matches it is the only result, because a matching element is not looked
+                // inside; otherwise its descendants are searched by the node-list overload.
+                XmlElement root = xmlDoc.DocumentElement;
+                if (root != null && root.Name.Trim().ToUpper() == nodeName.Trim().ToUpper())
+                {
+                    elementList.Add(root);
+                }
+                else
+                {
+                    elementList = GetXmlElementList(xmlDoc.ChildNodes, nodeName);
+                }
+            }
+            return elementList;
         }
 
         /// <summary>
@@ -621,9 +638,10 @@
                 if (node.NodeType == XmlNodeType.Element)
                 {
                     // Each element in nodeList contributes only its descendants; the element
-                    // itself is never compared. Example: for a file whose root is <config> holding
-                    // one <config/>, GetXmlElementList(path, "config") returns just the inner
-                    // element, and a lone root <config> yields an empty list.
+                    // itself is never compared. Example: for a document whose root is <config>
+                    // holding one <config/>, passing the document's ChildNodes with "config"
+                    // returns just the inner element. The file-path overload compares the root
+                    // itself before coming here, so it returns the outer <config> instead.
                     List<XmlElement> childElements = GetXmlElementList(node as XmlElement, nodeName);
                     if (childElements.Count > 0)
                     {
